The create-branch form takes the typed name literally. If a module already has a branch called main, entering the name with a stray space before or after it is looked up as a different name, and the padded text goes to the repository service as the new branch name. A name made only of spaces is also looked up and sent like a real one. Spaces around the name should not count, either when checking for a clash or when creating the branch, and a name of nothing but spaces should be refused with a clear message on that field. Spaces inside a name must stay.

The form holds the typed text in NewBranchName and uses it raw in two places. GetValidationIssues passes it to RepositoryHelper.BranchExistsInModule, and Create passes it to CreateBranch on the designer repository service. Neither place allows for whitespace at the ends, which is easy to pick up when a name is pasted and hard to see in a text box. The clash check is only as good as the string it is given, so a padded name asks the wrong question.

Take a module called Billing that already has a branch main, and a user who types "main" followed by one space. At present the lookup runs for the five-character text, which probably finds nothing because the stored name has four characters, so no issue is added and Create sends the padded text. The module then probably ends up with two branches that look identical in any list. With the new lines the lookup runs for "main", and the user gets the fatal issue "Branch with name main already exists in module Billing" on the name field.

The second case is a name of three spaces. The early return only tests string.IsNullOrEmpty, which is false for that text, so today it goes on to the lookup and, if nothing matches, yields no issue from this method. The trimmed name is empty, so I add a fatal issue, "Branch Name cannot be blank", and return before any repository lookup. A truly null or empty name still takes the existing early return and is left to the RequiredProperty rule, so that case gets no second message from here. Whether that rule also rejects whitespace by itself still has to be checked; if it does, the worst outcome is two messages on one field.

The obvious alternative is to trim in the NewBranchName setter, so that the stored value is always clean. I don't want that. If the editor writes back while the user types, "release " would lose its space before the "2" arrives, and the property would no longer return what was assigned to it. Trimming where the name is used avoids both problems. The other alternative is to reject padded names outright, but that makes the user hunt for a character they can't see when the intent is already plain.

What matters most is that the check and the creation agree on the name. If only the check trimmed, "hotfix " would be validated as "hotfix" and then created with the space. So both go through one small private method, GetTrimmedNewBranchName, which returns null for null and the trimmed text otherwise. Keeping null as null means Create still hands the service a null when no name was ever set, exactly as now.

Only the ends are touched. "release 2" has an inner space and reaches both the lookup and the service unchanged, and " release 2 " becomes "release 2". Trim also removes tabs and line breaks, which suits pasted text. I leave the case of letters alone, because whether two names differing only in case count as the same is for BranchExistsInModule to decide. BranchName, the source branch, is sent as chosen: it has to match an existing branch, so altering it could break the match.

Callers see three differences: a padded name is created without its padding, the clash message quotes the trimmed name, and a whitespace-only name is now a fatal issue. The Create Branch action on the repository module builds this context and gets it back as a CreateBranchContext, and the public members it can use keep their signatures. If some code calls Create without validating first, a whitespace-only name now reaches the service as an empty string; I don't add a second check there, since refusing names is the job of GetValidationIssues.

A test should pin down that "main " clashes with an existing main, that three spaces give exactly one issue from GetValidationIssues bound to NewBranchName, and that an empty name gives none. It should also confirm that Create passes "hotfix" for " hotfix ", that "release 2" arrives intact, and that NewBranchName still returns the text as typed.

@@ -1,7 +1,8 @@
 /*
  * Backs the form for creating a new branch of a repository module. The user picks a source branch
- * from a dropdown and types a new name. GetValidationIssues rejects a name the module already has,
- * and Create sends module, source branch and new name to the designer repository service.
+ * from a dropdown and types a new name. GetValidationIssues rejects a blank name and a name the
+ * module already has, and Create sends module, source branch and new name to the designer repository
+ * service. Both ignore whitespace around the new name, so the name checked is the name created.
  * ModuleBaseContext supplies the module name, either through the folder-id constructor or, in
  * CreateBranchFromBranch, by looking up the branch's parent folder. CreateBranchFromBranch also
  * presets the source branch and hides its editor, so only the new name is asked for.
@@ -39,6 +40,10 @@
             set { base.BranchName = value; }
         }
 
+        /// <summary>
+        /// The new name exactly as typed. It is not trimmed here, so that a space typed in the middle
+        /// of a name is not lost while the user is still editing.
+        /// </summary>
         [PropertyClassification(new[] {"Create branch"}, "Branch Name", 1)]
         [RequiredProperty("Branch Name is Required Field")]
         public string NewBranchName
@@ -64,11 +69,22 @@
             if (string.IsNullOrEmpty(NewBranchName))
                 return issues.ToArray();
 
+            string newName = GetTrimmedNewBranchName();
+
+            // Something was typed, but only whitespace. That is no usable name, so it is refused
+            // here without a repository lookup.
+            if (newName.Length == 0)
+            {
+                string blankIssue = "Branch Name cannot be blank";
+                issues.Add(new ValidationIssue(this,blankIssue,blankIssue,BreakLevel.Fatal,nameof(NewBranchName)));
+                return issues.ToArray();
+            }
+
             // A clash with an existing branch of the same module is a fatal issue, bound to
-            // NewBranchName so it shows on that field.
-            if (RepositoryHelper.BranchExistsInModule(ModuleName, NewBranchName,ServiceRepositoryConstants.ROOT_FOLDER_ID))
+            // NewBranchName so it shows on that field. The trimmed name is the one looked up.
+            if (RepositoryHelper.BranchExistsInModule(ModuleName, newName,ServiceRepositoryConstants.ROOT_FOLDER_ID))
             {
-                string issue = $"Branch with name {NewBranchName} already exists in module {ModuleName}";
+                string issue = $"Branch with name {newName} already exists in module {ModuleName}";
                 issues.Add(new ValidationIssue(this,issue,issue,BreakLevel.Fatal,nameof(NewBranchName)));
             }
             return issues.ToArray();
@@ -76,8 +92,18 @@
 
         public void Create()
         {
-            // BranchName is the branch to copy from and NewBranchName the branch to create.
-            BaseDesignerRepositoryService.Instance.CreateBranch(UserContextHolder.GetCurrent(), RepositoryHelper.GetServerSessionInfo(), ModuleName, BranchName, NewBranchName);
+            // BranchName is the branch to copy from and is sent as chosen. The branch to create gets
+            // the same trimmed name that GetValidationIssues checks.
+            BaseDesignerRepositoryService.Instance.CreateBranch(UserContextHolder.GetCurrent(), RepositoryHelper.GetServerSessionInfo(), ModuleName, BranchName, GetTrimmedNewBranchName());
+        }
+
+        /// <summary>
+        /// The new name without whitespace at either end, or null if none was set. Whitespace inside
+        /// the name is kept.
+        /// </summary>
+        private string GetTrimmedNewBranchName()
+        {
+            return NewBranchName?.Trim();
         }
     }
     public class CreateBranchFromBranch : CreateBranchContext
